Mistakes in a LOSNotifier's target list are hard to trace: errors don't say which object or entry is at fault, and blank or unknown ids are silently treated as not visible. Make each problem identifiable from the log, without repeating unknown-id warnings every check.

CheckLOS already complains about a NULL list, an EMPTY list and a null id, but none of those messages names the object carrying the component. With several notifiers in a scene, "Null id exists in LOSNotifier!" leaves me opening each one. The likelier mistake gets no message at all: Unity's inspector leaves an unfilled string array element as an empty string, not null, so it passes the null test and goes to GetAITargetable. That probably returns null, and the blank entry is recorded as false. A misspelled id ends the same way.

Take an object called Turret with targetList holding "Guard" and "". Today the second entry is looked up and, with no match, stored as not visible without a word. Afterwards it yields "LOSNotifier on Turret has an empty id at targetList[1]!" and is skipped. If the second entry is "Gaurd" and nothing matches, the first check warns that no target was found for that id, and it is still stored as false. Reporting the position means walking the array by index instead of with foreach.

An unknown id should be a warning, not an error, because a target may simply not have spawned yet or may already be gone. It also must not repeat on every check. losValues solves this without a new field: the missing branch stores false under the id, so a key that is already present means the id has been handled before. A target that was found earlier and then disappears should stay quiet too, provided found targets are recorded in the same dictionary, as they probably are. I prefer this to validating once in Start, since targetList is public and can be reassigned later.

The empty list case also gets a return, matching the NULL case, since there is nothing to check after reporting it. The list and blank-id errors still appear on each check, as the existing ones do. A test should pin down the object name and index for both null and blank entries, a single warning over two checks of a missing id, and no warning for an id that resolves.

@@ -48,25 +48,33 @@
 	
 	void CheckLOS() {
 		if(targetList == null) {
-			GADebug.Error("LOSNotifier NULL targetList!");
+			GADebug.Error("LOSNotifier on "+gameObject.name+" has a NULL targetList!");
 			return;
 		}
 		if(targetList.Length==0) {
-			GADebug.Error("LOSNotifier EMPTY targetList!");
+			GADebug.Error("LOSNotifier on "+gameObject.name+" has an EMPTY targetList!");
+			return;
 		}
 		
 		// Reused across checks, so it must be emptied before collecting this round's changes.
 		dataToSend.Clear();
 		
 		// Check LOS of target list
-		foreach(string target in targetList) {
-			if(target == null) {
-				GADebug.Error("Null id exists in LOSNotifier!");
+		for(int i=0; i<targetList.Length; i++) {
+			string target = targetList[i];
+			// Entries left blank in the inspector are empty strings, not null.
+			if(string.IsNullOrEmpty(target)) {
+				GADebug.Error("LOSNotifier on "+gameObject.name+" has an empty id at targetList["+i+"]!");
 				continue;
 			}
 			
 			GameObject targetGo = AIManager.instance.GetAITargetable(target);
 			if(targetGo == null) {
+				// Warn only the first time an id is checked; it may be misspelled, or the target
+				// may not exist yet.
+				if(!losValues.ContainsKey(target)) {
+					GADebug.Warning("LOSNotifier on "+gameObject.name+" found no target for id \""+target+"\" at targetList["+i+"]. Treating it as not visible.");
+				}
 				// Missing targets count as not visible; this is stored without being sent.
 				losValues[target]=false;
 				continue;
